Working out a rune's overall drop chance costs far more than it should. For every award slot, FinalRuneChanceTenths allocates a new array and walks every pairing of previous rune and next rune, and it is asked about one rune at a time, so the cost climbs steeply as the rune catalogue grows. SlotChances also goes through a LINQ chain to fill a tiny array. Make both cheap: work per slot proportional to the number of runes, and no per-slot garbage. Signatures and odds must stay as they are, except that a value sitting exactly on a rounding boundary may move by one tenth.

FinalRuneChanceTenths follows a small Markov chain. The state says which rune was picked last, with one extra entry for "nothing picked yet", and each slot chance moves the probability mass along. Mass that lands on the target is dropped, so what remains at the end is the chance that the target never appears. That model is right and I want to keep it. What bothers me is how much work it takes to advance the chain by one slot.

At present every slot allocates a fresh nextState, then for each possible previous pick runs an inner loop over every candidate rune. With 20 weights that is 21 rows of 20 candidates, 420 inner steps per slot, and one new 21-entry array each time. The method answers for a single target, and the player code passes it a rune slot together with the shared weights and the result of SlotChances, so it is probably called once per rune. If so, the whole forecast grows with the cube of the rune count.

The inner loop is redundant because of the shape of the formula. The mass arriving at a rune is its weight times the sum, over all other previous picks, of state times drop divided by that pick's remaining weight. The only factor that depends on the destination is the weight in front. So I can compute one share per previous pick, add the shares into a pool, and give each rune its weight times the pool minus its own share. Subtracting that share is exactly the "never repeats the previous rune" rule. Two linear passes replace the nested loops, so 20 weights need 42 steps per slot.

I considered answering for all runes at once and handing back an array. It looks tempting, but the chain removes mass at the target, so each target has a different state history and a single shared run does not give the answer for every rune. It would also add a second public entry point that nothing uses yet. Making the existing method linear in the rune count gives callers the gain without touching them.

The zero-remaining-weight branch deserves care, because it looks like a case I have to carry over. The method returns 0 early when weights[targetIndex] is 0, so past that guard the target has positive weight. For any previous pick other than the target, the remaining weight still includes the target's weight and cannot be zero. It can only reach zero when the previous pick is the target itself, and the target's entry never receives mass because the inner loop leaves it out. So the "state stays" assignment in that branch never runs, and skipping the target index is enough to keep the division safe.

A worked example: weights 100, 100 and 200, target index 2, chances 1000 and 500. Under the present lines the first slot puts 0.25 on each of the first two runes and drops 0.5 as the target. In the second slot each keeps 0.125 and receives 0.25 * 0.5 * 100 / 300, about 0.0417, from the other. That leaves about 0.1667 on each, a third in total, and the result is 667.

With shares, the first slot gives the empty entry 1 / 400, or 0.0025, and each non-target rune gets 100 times that, again 0.25. In the second slot both shares are 0.25 * 0.5 / 300, about 0.000417, and the pool is twice that. Each rune keeps 0.125 and gets 100 times the pool minus its own share, which is the same 0.0417. The sum is a third and the result is 667. For the degenerate case, a single weight of 5 as the target with chance 250, both forms leave 0.75 on the empty entry and return 250.

The numbers are equal on paper, but the floating-point operations happen in a different order, so the last bits can differ. That only matters when the true value sits exactly halfway between two tenths, where Math.Round could then fall on the neighbouring tenth. I accept that, since the present sum carries noise of the same kind. The pool minus a share cannot go negative, because every share is non-negative and a running sum of such values never ends up below one of its terms.

For storage I want the state updated in place plus one scratch span for the shares. Stack memory suits a few dozen doubles, but the weight list is a caller's argument, so a limit of 64 entries decides between stackalloc and an ordinary array. Two such buffers take 1024 bytes at most. The language does not promise zeroed stackalloc contents, so the state is cleared explicitly before the starting mass goes in. The shares need no clearing, since each one that is read has been written in the same step.

The remaining allocations are small but easy to avoid. Summing through LINQ and iterating an IReadOnlyList with foreach both go through interface enumerators, so plain indexed loops take their place. A slot with chance 0 moves no mass, so it can be skipped outright. That helps when there is no pool, because every entry is then 0.

SlotChances feeds this calculation and has the same habit on a smaller scale: Enumerable.Range, Select and ToArray with a captured closure, only to fill an array whose length is known up front. A fresh ushort array already holds zeros, so without a pool it can be returned at once, which keeps the documented promise of one zero entry per slot. With a pool, each entry still comes from SlotChanceTenths with the same arguments. Once these LINQ calls are replaced, the System.Linq import has no further purpose and can go.

A test should pin the 667 example, the single-weight 250 case, a target with zero weight returning 0, and all-zero chances returning 0. The most useful one compares the method with a straightforward pairwise calculation over a range of weight lists, allowing one tenth of difference, and includes zero weights among the other runes and a list longer than the stack limit. For SlotChances it is enough to check that the length matches CapForLevel with and without a pool, and that each pooled entry equals SlotChanceTenths for that slot.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorlaRia.Shared.Gameplay;
 
 namespace TorlaRia.Server.Core;
@@ -15,6 +14,8 @@
 public static class RuneDropPolicy
 {
     private const uint DropSalt = 0x2545_F491u;
+    // Up to this many entries, the odds calculation keeps its buffers on the stack.
+    private const int StackStateLimit = 64;
 
     public const int SlotCount = 6;
     /// <summary>
@@ -27,9 +28,14 @@
     /// Without a pool each slot still gets an entry, but with chance 0.
     /// </summary>
     public static ushort[] SlotChances(int level, int difficultyPercentTenths, int eliteKills, int bossKills,
-        int fullyQualifiedRunes, bool hasPool) =>
-        Enumerable.Range(0, CapForLevel(level))
-            .Select(slot => hasPool ? SlotChanceTenths(slot, difficultyPercentTenths, eliteKills, bossKills, fullyQualifiedRunes) : (ushort)0).ToArray();
+        int fullyQualifiedRunes, bool hasPool)
+    {
+        var chances = new ushort[CapForLevel(level)];
+        if (!hasPool) return chances;
+        for (var slot = 0; slot < chances.Length; slot++)
+            chances[slot] = SlotChanceTenths(slot, difficultyPercentTenths, eliteKills, bossKills, fullyQualifiedRunes);
+        return chances;
+    }
 
     /// <summary>Tenths of one percent.</summary>
     public static ushort SlotChanceTenths(int slotIndex, int difficultyPercentTenths, int eliteKills, int bossKills,
@@ -70,38 +76,52 @@
     public static ushort FinalRuneChanceTenths(int targetIndex, IReadOnlyList<ushort> weights, IReadOnlyList<ushort> chances)
     {
         if (targetIndex < 0 || targetIndex >= weights.Count || weights[targetIndex] == 0) return 0;
-        var totalWeight = weights.Sum(value => value);
+        var totalWeight = 0;
+        for (var rune = 0; rune < weights.Count; rune++) totalWeight += weights[rune];
         // state[i] is the chance that rune i was the last pick, and the extra entry means nothing
         // picked yet. Mass that picks the target is dropped, so the leftover sum is the chance it
         // never drops.
-        var state = new double[weights.Count + 1];
+        var size = weights.Count + 1;
+        Span<double> state = size <= StackStateLimit ? stackalloc double[size] : new double[size];
+        Span<double> shares = size <= StackStateLimit ? stackalloc double[size] : new double[size];
+        // Stack memory is not guaranteed to start out zeroed.
+        state.Clear();
         state[weights.Count] = 1.0;
-        foreach (var chance in chances)
+        for (var slot = 0; slot < chances.Count; slot++)
         {
-            var nextState = new double[state.Length];
-            var drop = chance / 1000.0;
-            for (var progress = 0; progress < state.Length; progress++)
-            {
-                nextState[progress] += state[progress] * (1.0 - drop);
-                var remainingWeight = totalWeight - (progress < weights.Count ? weights[progress] : 0);
-                // If only the previous rune has weight, a drop selects nothing and the state
-                // stays.
-                if (remainingWeight == 0)
-                {
-                    if (progress != targetIndex) nextState[progress] += state[progress] * drop;
-                    continue;
-                }
-                for (var selected = 0; selected < weights.Count; selected++)
-                {
-                    // A pick never repeats the previous rune, whose weight is already left out of
-                    // the divisor.
-                    if (selected == progress || selected == targetIndex || weights[selected] == 0) continue;
-                    nextState[selected] += state[progress] * drop * weights[selected] / remainingWeight;
-                }
-            }
-            state = nextState;
+            if (chances[slot] == 0) continue;
+            AdvanceSlot(state, shares, weights, targetIndex, totalWeight, chances[slot] / 1000.0);
         }
-        return (ushort)Math.Clamp((int)Math.Round((1.0 - state.Sum()) * 1000.0), 0, 1000);
+        var neverDrops = 0.0;
+        foreach (var mass in state) neverDrops += mass;
+        return (ushort)Math.Clamp((int)Math.Round((1.0 - neverDrops) * 1000.0), 0, 1000);
+    }
+
+    /// <summary>
+    /// Moves the state past one slot in place. Each previous pick offers a share per unit of
+    /// weight, and a rune receives its weight times the shares of all other previous picks, so two
+    /// linear passes cover every pairing.
+    /// </summary>
+    private static void AdvanceSlot(Span<double> state, Span<double> shares, IReadOnlyList<ushort> weights,
+        int targetIndex, int totalWeight, double drop)
+    {
+        var pooled = 0.0;
+        for (var last = 0; last < state.Length; last++)
+        {
+            // The target never holds mass. Any other previous pick leaves at least the target's
+            // weight in the divisor, so it cannot be zero.
+            if (last == targetIndex) continue;
+            var remainingWeight = totalWeight - (last < weights.Count ? weights[last] : 0);
+            shares[last] = state[last] * drop / remainingWeight;
+            pooled += shares[last];
+        }
+        for (var rune = 0; rune < state.Length; rune++)
+        {
+            if (rune == targetIndex) continue;
+            state[rune] *= 1.0 - drop;
+            // A pick never repeats the previous rune, so a rune's own share is taken back out.
+            if (rune < weights.Count) state[rune] += weights[rune] * (pooled - shares[rune]);
+        }
     }
 
     private static uint Mix32(uint value)
